Callers that choose one of the numbered columns of an edition row at run time have no way to ask this class for "field N". They have to write their own fourteen-case switch over DataField1 to DataField14 and another over IntDataField1 to IntDataField14. Each such switch is one more place where a case can point at the wrong field.

The row should offer read and write access to its numbered string and int fields by number, from 1 to 14. A number outside that range should fail loudly instead of quietly returning nothing. The existing properties must keep working exactly as they do today.

The class is a flat container. It has a quantity, two float totals, an image, fourteen string properties named DataField1 to DataField14 and fourteen int properties named IntDataField1 to IntDataField14. Each property is a plain get/set over its own private backing field. The numbering is the only thing that ties the fields together, and the class does nothing with it: you can reach field 6 only by writing the name DataField6 in source.

That is a problem for code that does not know the column until run time. The business layer already has such code. It maps a number to a string field with a switch whose cases read like "case 6: return data.DataField6;", through "case 14: return data.DataField14;". Every screen or report that builds columns from a configurable list ends up with a switch like that. The int fields have fourteen more cases for anyone who needs them. Those switches are long, they look nearly identical, and a single wrong digit in one case sends data to the wrong column with no error at all.

What I want is for the row itself to answer "give me string field n", "set string field n", "give me int field n" and "set int field n". It should do this for n from 1 to 14 and reject anything else. The row is the one place that knows how the numbers map to properties, so the mapping should live here once.

I considered an indexer first, since this[int] reads nicely. But the class needs two numbered families with different types, and C# does not allow two indexers that differ only in return type. Picking one family for the indexer and giving the other named methods would be lopsided. So I add four explicit methods: GetDataField, SetDataField, GetIntDataField and SetIntDataField. The names follow the property names closely enough that nobody has to guess which family they touch.

Reflection would be shorter to write: look up the property "DataField" + n and call it. I reject it because a bad number then yields a null PropertyInfo, which shows up as a NullReferenceException far from the cause. It is also slower on report loops, and renaming a property would break it without any compile error. A plain switch keeps each mapping visible and checked by the compiler.

Replacing the twenty-eight backing fields with two arrays would also make numbered access trivial. It would, however, rewrite every property. It would also change how the object relates to anything that binds or serializes through its public properties, and the many screens that set DataField7, IntDataField2 and so on by name depend on those properties staying exactly as they are. I leave every property and backing field untouched. The new methods go through the public properties rather than the private fields, so any later change to a property's behaviour is seen by both access paths.

For out-of-range numbers, the switch default throws ArgumentOutOfRangeException. The parameter name is "number", the actual value is attached, and the message says the field number must be between 1 and the field count. That needs System, which the file does not import yet, so I add the using directive above the namespace.

To avoid writing the message four times, a small private static helper builds the exception. A public constant DataFieldCount with the value 14 states the valid upper bound. Callers can loop from 1 to DataFieldCount, and the error message uses the same constant.

Behaviour at the edges follows directly from the properties. GetDataField on a field never set returns null, exactly like reading the property. SetDataField(n, null) stores null, and SetDataField(n, "") stores an empty string, so the null-versus-empty distinction described on the string fields is kept. GetIntDataField on an unset field returns 0, which still cannot be told apart from a deliberate 0. I say so in the doc comment on the int family instead of pretending to solve it, because fixing it would mean changing the type or adding state, and that is a different task.

The number 0, negative numbers and 15 or more all hit the default branch and throw. None of them falls through to a neighbouring field.

As an example, suppose a row has DataField6 set to "abc" and IntDataField4 set to 3. Today a caller that only knows the number 6 has to go through its own switch to get "abc", and if its switch has a typo in case 6, it silently returns another column. With the new lines, GetDataField(6) returns "abc" and GetIntDataField(4) returns 3. SetIntDataField(4, 7) leaves IntDataField4 reading 7 and no other int field changed. GetDataField(15) throws ArgumentOutOfRangeException with ParamName "number" and actual value 15, where a hand-written switch would probably have returned null or a default.

Nothing else in the class changes. Quantite, CoutTotalHM, CoutTotalAM and Image are not numbered fields, so the accessors do not cover them, and I say in the class summary that the numbered access covers only the two families. The header comment's statement that each property reads and writes its own backing field with no validation stays true, because the properties themselves are unchanged. The range check lives only in the new methods. I add one sentence each to the class summary and to the comments on the two families, pointing to access by number. The existing remarks about null, empty strings and zero defaults stay accurate.

Existing callers compile and behave as before, since no member is renamed or removed. The business-layer switch keeps working as written. It could later be reduced to a single call, but that is a separate change and not something this class should force.

Tests should pin down several things. The first is a round trip for every n from 1 to 14 in both families: set through the method, read through the matching property, and the reverse. The second is isolation: setting field n through the method changes only property n and leaves the other thirteen at their previous values. That catches a case that names the wrong property, which is the exact mistake this change is meant to remove. The third is that 0, -1 and 15 throw ArgumentOutOfRangeException with ParamName "number" from all four methods. The last is that null and empty strings pass through SetDataField and GetDataField unchanged.

@@ -6,15 +6,31 @@
  * are kept exactly as assigned. Nothing links the fields to each other, and any meaning given to
  * the numbered fields comes from whoever fills and reads the object.
  */
+using System;
+
 namespace Objects.Editions
 {
     /// <summary>
     /// Built with the implicit parameterless constructor, so before assignment the int fields are
     /// 0, the float totals 0.0, and every string and the image are null; readers should expect null
-    /// rather than empty strings for fields never set.
+    /// rather than empty strings for fields never set. The numbered string and int fields can also
+    /// be read and written by their number, from 1 to DataFieldCount; the quantity, the cost totals
+    /// and the image are reached only through their own properties.
     /// </summary>
     public class EditionData
     {
+        /// <summary>
+        /// Number of numbered string fields and of numbered int fields; valid field numbers for the
+        /// accessors by number run from 1 to this value inclusive.
+        /// </summary>
+        public const int DataFieldCount = 14;
+
+        private static ArgumentOutOfRangeException FieldNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The field number must be between 1 and " + DataFieldCount + ".");
+        }
+
         private int _quantite;
         /// <summary>
         /// Stored as given; negative values are accepted because the setter does no range check.
@@ -46,7 +62,8 @@
         }
         /// <summary>
         /// DataField1 to DataField14 share the same shape: an unset field is null, while an
-        /// assigned empty string is kept as empty, so the two cases stay distinguishable.
+        /// assigned empty string is kept as empty, so the two cases stay distinguishable. The same
+        /// fields are reachable by number through GetDataField and SetDataField.
         /// </summary>
         private string _dataField1;
         public string DataField1
@@ -132,6 +149,62 @@
             get { return _dataField14; }
             set { _dataField14 = value; }
         }
+
+        /// <summary>
+        /// Reads DataField1 to DataField14 by number, for callers that pick the column at run time.
+        /// Returns exactly what the matching property returns, including null for an unset field.
+        /// </summary>
+        /// <param name="number">Field number from 1 to DataFieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above DataFieldCount.</exception>
+        public string GetDataField(int number)
+        {
+            switch (number)
+            {
+                case 1: return DataField1;
+                case 2: return DataField2;
+                case 3: return DataField3;
+                case 4: return DataField4;
+                case 5: return DataField5;
+                case 6: return DataField6;
+                case 7: return DataField7;
+                case 8: return DataField8;
+                case 9: return DataField9;
+                case 10: return DataField10;
+                case 11: return DataField11;
+                case 12: return DataField12;
+                case 13: return DataField13;
+                case 14: return DataField14;
+                default: throw FieldNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes DataField1 to DataField14 by number; the value is stored as given through the
+        /// matching property, so null and empty strings stay distinct.
+        /// </summary>
+        /// <param name="number">Field number from 1 to DataFieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above DataFieldCount.</exception>
+        public void SetDataField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: DataField1 = value; break;
+                case 2: DataField2 = value; break;
+                case 3: DataField3 = value; break;
+                case 4: DataField4 = value; break;
+                case 5: DataField5 = value; break;
+                case 6: DataField6 = value; break;
+                case 7: DataField7 = value; break;
+                case 8: DataField8 = value; break;
+                case 9: DataField9 = value; break;
+                case 10: DataField10 = value; break;
+                case 11: DataField11 = value; break;
+                case 12: DataField12 = value; break;
+                case 13: DataField13 = value; break;
+                case 14: DataField14 = value; break;
+                default: throw FieldNumberOutOfRange(number);
+            }
+        }
         /// <summary>
         /// The setter keeps the array reference itself, so later changes to the caller's array show
         /// through Image, and changes made through Image reach the caller's array.
@@ -145,7 +218,8 @@
 
         /// <summary>
         /// IntDataField1 to IntDataField14 default to 0, so an unset field cannot be told apart
-        /// from one deliberately set to 0.
+        /// from one deliberately set to 0, whether read through the properties or by number through
+        /// GetIntDataField.
         /// </summary>
         private int _intDataField1;
         public int IntDataField1
@@ -237,5 +311,60 @@
             get { return _intDataField14; }
             set { _intDataField14 = value; }
         }
+
+        /// <summary>
+        /// Reads IntDataField1 to IntDataField14 by number, for callers that pick the column at run
+        /// time. An unset field reads 0, as through the property.
+        /// </summary>
+        /// <param name="number">Field number from 1 to DataFieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above DataFieldCount.</exception>
+        public int GetIntDataField(int number)
+        {
+            switch (number)
+            {
+                case 1: return IntDataField1;
+                case 2: return IntDataField2;
+                case 3: return IntDataField3;
+                case 4: return IntDataField4;
+                case 5: return IntDataField5;
+                case 6: return IntDataField6;
+                case 7: return IntDataField7;
+                case 8: return IntDataField8;
+                case 9: return IntDataField9;
+                case 10: return IntDataField10;
+                case 11: return IntDataField11;
+                case 12: return IntDataField12;
+                case 13: return IntDataField13;
+                case 14: return IntDataField14;
+                default: throw FieldNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes IntDataField1 to IntDataField14 by number through the matching property.
+        /// </summary>
+        /// <param name="number">Field number from 1 to DataFieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above DataFieldCount.</exception>
+        public void SetIntDataField(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: IntDataField1 = value; break;
+                case 2: IntDataField2 = value; break;
+                case 3: IntDataField3 = value; break;
+                case 4: IntDataField4 = value; break;
+                case 5: IntDataField5 = value; break;
+                case 6: IntDataField6 = value; break;
+                case 7: IntDataField7 = value; break;
+                case 8: IntDataField8 = value; break;
+                case 9: IntDataField9 = value; break;
+                case 10: IntDataField10 = value; break;
+                case 11: IntDataField11 = value; break;
+                case 12: IntDataField12 = value; break;
+                case 13: IntDataField13 = value; break;
+                case 14: IntDataField14 = value; break;
+                default: throw FieldNumberOutOfRange(number);
+            }
+        }
     }
 }
